The linear function gives NaN or infinity in cases where a·x + b has a perfectly good value. With a slope of 0, the function should be the constant b whatever x is. Yet an infinite x, for example one fed from another function that overflowed, makes the result NaN. The same happens at x = 0 with an infinite slope. A product just beyond the range of double also turns into infinity even when b brings the sum back into range. The block should return the defined value in these cases and give NaN only when the sum truly has no value.

Today GetValue reads the three panels and computes PnlA.GetNumber() * PnlX.GetNumber() + PnlB.GetNumber() in one expression. It then hands the double to ToNumber. That is plain IEEE arithmetic: the product is rounded to a double, and then the sum is rounded again. For ordinary inputs this is exactly what the block promises, as the comment in GetValue shows: a = 2, x = 3 and b = 1 give 7.

The weak spots come from treating a·x as an independent double before adding b. The first is a zero factor meeting an infinite one. In IEEE arithmetic 0·∞ is NaN, so a = 0 with x = +∞ gives NaN + b = NaN. For a linear function that is the wrong answer. With slope 0 the function is the constant b, and its value does not depend on x at all. Symmetrically, every line passes through b at x = 0, so x = 0 with an infinite a should not poison the result either.

Can an operand really be infinite? The panels are operand panels, so their numbers probably come from other blocks. Any of those can overflow, for example one that multiplies two large numbers. The value then arrives here as infinity, and today this function turns it into NaN even when the slope makes it irrelevant.

The second weak spot is intermediate overflow. Take a = 1e300, x = 2e8 and b = -1e308. The exact product is 2e308, above the largest double of about 1.797e308, so it rounds to +∞, and +∞ + (-1e308) stays +∞. The true value of a·x + b is 1e308, which is representable. The double rounding loses it.

I want the arithmetic to round only once, and Math.FusedMultiplyAdd does exactly that. It computes a·x + b as if exactly and rounds the final sum. The second example then gives 1e308 instead of infinity. As a side benefit, ordinary inputs lose a little less precision. For small integers like 2, 3 and 1 the result is unchanged: both forms give 7, because every intermediate value is exact. Fused multiply-add still treats 0·∞ as NaN, though, so it does not fix the first weak spot by itself. That still needs an explicit rule.

The rule: when a is zero, or x is zero, the result is b. I considered checking the final result for NaN and substituting something afterwards. By then I can no longer tell a meaningless NaN from one caused by a vanishing term. Checking the factors before multiplying keeps the intent readable: the term a·x vanishes, so only b remains. I also considered guarding only a = 0, since that is the "constant function" case. But f(0) = b is just as fundamental, and leaving x = 0 with a = ±∞ as NaN would be an odd asymmetry.

NaN has to keep its meaning, though. If a is 0 and x is NaN, perhaps because an upstream block had no valid number, returning b would hide the upstream problem. So the zero rule applies only when the other factor is not NaN. A NaN b still flows straight through, because the function returns b as is. One case should stay NaN on purpose: an infinite product against an infinite b of the opposite sign, such as a = ∞, x = 2, b = -∞. That sum has no value. Fused multiply-add already gives NaN there, so no extra code is needed. Negative zero also needs a thought. -0 == 0 is true, so a = -0 returns b. Today -0·5 + b also equals b for any b, including the signed-zero cases, so nothing changes for finite inputs.

I put the arithmetic in a small internal static method that takes the three doubles, with GetValue reading the panels and passing them in. That way the rule can be tested without building the WinForms controls, and the panel reading stays in one place. I keep the reads in the order they happen today, A, then X, then B, in case GetNumber has side effects such as evaluating an upstream block. ToNumber still receives the result and this, exactly as before, so whatever it does with the number, and whatever it may do with NaN or infinity, is unchanged.

Nothing else in the class needs to move. The constructors, FromJson and the serialized form do not carry the numbers. The command registration in the main form only refers to the class by its name "FunLinearFunction", which stays as it is. The header comment at the top currently says the function simply computes a·x + b and passes the result through ToNumber. The class summary says only "the value of f(x) = a·x + b". I extend both to state the zero rule and the single rounding, so the documentation matches the behaviour.

Tests should pin down each case through the static method. (2, 3, 1) still gives 7. (0, +∞, 5) and (0, -∞, 5) give 5 instead of NaN. (+∞, 0, 5) gives 5. (0, NaN, 5) and (NaN, 0, 5) give NaN. (2, 3, NaN) gives NaN. (1e300, 2e8, -1e308) gives 1e308 instead of +∞. (+∞, 2, -∞) stays NaN. (+∞, 2, 5) stays +∞.

A final check on the example comment inside GetValue: "For a = 2, x = 3 and b = 1, this gives 2·3 + 1 = 7" remains true under the new path, since neither factor is zero and the fused computation is exact there. It stays next to the return that produces the value.

@@ -1,6 +1,9 @@
 /*
  * Computes a·x + b from the numbers in three operand panels and passes the result through
- * ToNumber. The two constructors that take arguments build the child controls first, then set Name
+ * ToNumber. When a or x is zero the result is b, even if the other factor is infinite, and the
+ * product and the sum are rounded only once, so a product just beyond the range of double does not
+ * become infinity when b brings the sum back into range. NaN operands still give NaN. The two
+ * constructors that take arguments build the child controls first, then set Name
  * and call DoComplement. The parameterless constructor only builds the controls, and it is the one
  * the static Placeholder uses. FromJson reads a serialized function and passes its fields to the
  * project-file constructor.
@@ -11,7 +14,8 @@
 namespace GenIA;
 
 /// <summary>
-/// The value of f(x) = a·x + b for a given x.
+/// The value of f(x) = a·x + b for a given x. With a = 0 the function is the constant b for any x,
+/// and f(0) = b for any a, so an infinite factor against a zero one does not make the result NaN.
 /// </summary>
 public class FunLinearFunction : OpnFunction
 {
@@ -75,10 +79,36 @@
 
     public override object GetValue()
     {
+        double a = PnlA.GetNumber();
+        double x = PnlX.GetNumber();
+        double b = PnlB.GetNumber();
+
         // For a = 2, x = 3 and b = 1, this gives 2·3 + 1 = 7.
-        double result = PnlA.GetNumber() * PnlX.GetNumber() + PnlB.GetNumber();
+        return ToNumber(Evaluate(a, x, b), this);
+    }
 
-        return ToNumber(result, this);
+    /// <summary>
+    /// Computes a·x + b for operands already read from the panels, without letting the product turn
+    /// the result into NaN or infinity where the value is well defined.
+    /// </summary>
+    /// <remarks>
+    /// When a or x is zero, the term a·x vanishes and the result is b, even if the other factor is
+    /// infinite: a line with slope 0 is constant, and every line passes through b at x = 0. The zero
+    /// rule does not apply when the other factor is NaN, so an invalid operand is never hidden.
+    /// Otherwise the product and the sum are rounded once, so a product just beyond the range of
+    /// double does not become infinity when b brings the sum back into range (a = 1e300, x = 2e8,
+    /// b = -1e308 gives 1e308). An infinite product against an infinite b of the opposite sign
+    /// stays NaN, since that sum has no value.
+    /// </remarks>
+    internal static double Evaluate(double a, double x, double b)
+    {
+        bool productVanishes = (a == 0 && !double.IsNaN(x)) || (x == 0 && !double.IsNaN(a));
+        if (productVanishes)
+        {
+            return b;
+        }
+
+        return Math.FusedMultiplyAdd(a, x, b);
     }
 
     private void InitializeComponent()
